A subsidiary client record carries a main address and a delivery address only as loose fields. Anyone who wants to show or print one must assemble it and decide what to do with blank parts or an unfilled delivery address.

The record should offer both addresses as ready multi-line text: company name (client name if blank), address lines, zip and city together, then country, with blank parts left out and values trimmed. The main country falls back to its code. Without a delivery street, zip or city, the delivery text should be the main address, and callers should be able to tell. Stored fields stay as they are.

The record today is a set of auto-properties, and its own header comment says it has no logic and that nothing ties one value to another. That suits carrying data, but an address is only useful as a whole. The pieces are all here, yet there is no member that says how they fit together, so each screen or printout that needs an address has to settle the same questions for itself.

Those questions are not trivial. The company name and the client name are separate strings, and either may be blank. The main country exists as a name and as a code. The delivery side has a single country string and no name of its own. Worst of all, nothing says what an empty delivery address means, so a consumer that simply prints those fields gets an empty label.

I want the answer to live on the record, because every input is a property of this class and no other object is needed. Two read-only strings cover the need: PostalAddress for the main address and DeliveryPostalAddress for where goods go. A third member, HasDeliveryAddress, tells a caller whether the delivery text comes from the delivery fields or is the main address standing in, which a form may well want to point out.

The tempting alternative is to fill the delivery fields from the main ones when they are blank. I reject that, since it alters stored values: a record that is loaded and then saved could gain a delivery address nobody entered, which would go stale as soon as the main address changed. Deriving the text on each read leaves the settable properties exactly as they are and always reflects their current values.

The fallback also has to be all or nothing. Choosing field by field would combine a delivery street with the main city whenever the delivery city is missing, and that yields a plausible address that does not exist. So once any delivery line, zip or city is filled, only delivery fields supply the address, and whatever is missing there is left out. The addressee is the one shared part, because the delivery side has no name field.

The country needs its own decision. A delivery country alone does not count as a delivery address: a country with no street, zip or city is nowhere to send a parcel, and it could easily be a preselected value. In that case the main address is used, including the main country. In the opposite case, a delivery street with no delivery country, I do not borrow the main country, because that would be a guess about the destination.

Take a record with CompanyName "Atelier Nord", Address1 "12 rue des Lilas", Zip "59000", City "Lille", CountryCode "FR", and everything else null. At present a caller reading the delivery fields gets null from each of them. With the new members HasDeliveryAddress is false, and both address texts have four lines: "Atelier Nord", "12 rue des Lilas", "59000 Lille" and "FR". The code appears because CountryName is blank.

Now set DeliveryAddress1 to "Quai 4" and DeliveryCity to "Lyon" on the same record. HasDeliveryAddress becomes true and DeliveryPostalAddress reads "Atelier Nord", "Quai 4", "Lyon". There is no stray space before the city for the missing zip, no empty line for the unused address lines, and no "59000" or "FR" leaking in from the main address. PostalAddress is unaffected.

Two small private helpers carry the rules. FirstFilled picks the second string when the first is null or only whitespace, which serves both the name and the country. JoinFilled drops blank parts, trims the rest and joins them with a separator; it is used with a space for zip and city and with a line break for the whole block. Because the inner join gives an empty string when zip and city are both blank, the outer one drops that line as well. A record with nothing filled in yields an empty string and never null.

DeliveryAllowed deserves a word. It is a permission flag, not part of an address, so I leave it out of the text and say so in the comment on DeliveryPostalAddress. Zip before city is a fixed order; some countries write it differently, but the record holds no format information, and one predictable order is better than a half-built table of national rules.

On compatibility, the records are filled from a service transfer object through AutoMapper, which sets writable members. The new properties have no setter, so the mapping should have nothing to fill in them and should not complain about them; that is worth confirming with a mapping check. If some code serialises the class by reflection, it would probably start to include the three new names, which also has to be checked. The header comment must change too, since its claim of having no logic stops being true.

Tests should pin down the company name giving way to the client name, the country name giving way to the code, and a whitespace-only field behaving like a null one. On the delivery side they should cover nothing filled, country only, and a partly filled address that takes nothing but the name from the main side. One more case should change a main field after a first read and expect the text to follow, and should confirm that the delivery fields themselves are still null after the fallback has been used.

@@ -1,9 +1,12 @@
 /*
- * Holds one subsidiary client record as plain settable properties with no logic of its own:
- * account and contact details, a second set of delivery address fields, yes/no flags, and several
- * codes each stored beside a label. It derives from AbstractValidationObject, so any checking
- * comes from that base, and nothing here ties one value to another.
+ * Holds one subsidiary client record as plain settable properties: account and contact details, a
+ * second set of delivery address fields, yes/no flags, and several codes each stored beside a label.
+ * The only logic is in the read-only properties that build address text from the stored fields.
+ * It derives from AbstractValidationObject, so any checking comes from that base, and setting one
+ * property never changes another stored value.
  */
+using System;
+using System.Linq;
 using TelteRix.Helper;
 
 namespace TelteRix.Common.BusinessObject
@@ -17,6 +20,14 @@
 		public string CompanyName { get; set; }
 
 		public string ClientName { get; set; }
+
+		/// <summary>
+		/// First line of both address texts: the company name, or the client name when it is blank.
+		/// </summary>
+		private string Addressee
+		{
+			get { return FirstFilled(CompanyName, ClientName); }
+		}
 
 		public string Address1 { get; set; }
 
@@ -35,10 +46,27 @@
 
 		public string CountryCode { get; set; }
 
+		/// <summary>
+		/// Main address as multi-line text, without blank parts. The country is shown by name, or by
+		/// code when the name is blank.
+		/// </summary>
+		public string PostalAddress
+		{
+			get
+			{
+				return JoinFilled(Environment.NewLine, Addressee, Address1, Address2, Address3,
+					JoinFilled(" ", Zip, City), FirstFilled(CountryName, CountryCode));
+			}
+		}
+
 		public string Phone1 { get; set; }
 
 		public string Fax { get; set; }
 
+		/// <summary>
+		/// The delivery fields hold only what was stored in them; they are never filled from the main
+		/// address. Use DeliveryPostalAddress to get the address with that fallback.
+		/// </summary>
 		public string DeliveryAddress1 { get; set; }
 
 		public string DeliveryAddress2 { get; set; }
@@ -54,6 +82,36 @@
 		/// used for the main address.
 		/// </summary>
 		public string DeliveryCountry { get; set; }
+
+		/// <summary>
+		/// True when a delivery address line, zip or city is filled. A country alone does not count.
+		/// </summary>
+		public bool HasDeliveryAddress
+		{
+			get
+			{
+				return JoinFilled(string.Empty, DeliveryAddress1, DeliveryAddress2, DeliveryAddress3,
+					DeliveryZip, DeliveryCity).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Delivery address as multi-line text, or the whole main address when there is none. The two
+		/// are never mixed, and DeliveryAllowed is not taken into account.
+		/// </summary>
+		public string DeliveryPostalAddress
+		{
+			get
+			{
+				if (!HasDeliveryAddress)
+				{
+					return PostalAddress;
+				}
+
+				return JoinFilled(Environment.NewLine, Addressee, DeliveryAddress1, DeliveryAddress2,
+					DeliveryAddress3, JoinFilled(" ", DeliveryZip, DeliveryCity), DeliveryCountry);
+			}
+		}
 
 		/// <summary>
 		/// Unset bool properties read as false.
@@ -104,5 +162,15 @@
 		public string CategoryCode { get; set; }
 
 		public string CategoryLabel { get; set; }
+
+		private static string FirstFilled(string first, string second)
+		{
+			return string.IsNullOrWhiteSpace(first) ? second : first;
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
